The methods that append network information to the classic debug block supplier each carry their own copy of the same logic: create the network list if it is missing, look the network up by index, and add a new entry if there is none. Any change to how a network entry is created has to be repeated in all five copies, and a missed copy would give inconsistent debug information. Please keep this rule in one place only. This is a pure cleanup: the appended values, the defaults of partly filled networks and the public methods must stay as they are.

The append methods all need the same thing before they can do their own small job: the SACContainerClassic that belongs to a given netIndex. Today each of the five writes this out in full. It creates m_Networks if the field is null, asks ContainsKey, and then either reads the entry through the indexer or constructs a container and adds it. Only after that does the method store its value, for example container.EndSAC = endSAC.

The four methods that set a single value are identical in this part, down to the -1 that is passed as the reference ID. The method that sets all the values differs in one detail: it passes netRefId to the constructor instead of -1. So there is really one rule with five spellings, and the useful line in the single-value methods is the last one, below seventeen lines of preparation.

This is a maintenance problem, not a wrong result. The meaning of -1 for a network that is only partly filled is explained in just one of the copies, the one that sets BeginSAC. Someone who reads the copy for Length or for NetRefId sees a bare -1 without a reason. If the way an entry is created ever changes, five places have to change together, and nothing in the code would point out a forgotten one.

I therefore put the rule into a private method, GetOrAddNetwork, which takes the netIndex and always returns a container that is already in the list. The explanation of -1 moves into it, so it now stands where the value is used for every append. The single-value methods shrink to one statement each, such as this.GetOrAddNetwork(netIndex).Length = length.

The one real decision is what to do about the constructor argument in the method that sets everything. I could give the helper a second parameter for the reference ID, but then four of the five callers would pass -1, and the unexplained constant would be back in four places. It would also suggest that the parameter matters for an existing entry, where it would be ignored.

Instead, the helper always creates the entry with -1, and the method that sets everything overwrites it. That method already stores the reference ID after the lookup, because an existing entry must be updated too, and its comment speaks of all four values being overwritten. I extend this comment to say that the reference ID of a new entry is set there as well, so that nobody removes that assignment as redundant.

Another idea would be to build the single-value methods on top of the full one and pass -1 for the values that are unknown. That would be wrong. A call that sets only EndSAC on an existing entry would reset its BeginSAC, Length and NetRefId to -1, whereas today those three keep what was stored before. The shared part is finding the entry, not writing the values, so that is where I draw the line.

I also leave the early return in front of each block where it is. Moving it into the helper would mean returning null for the case in which the append is ignored, and every caller would then need its own null check. That replaces one repetition with another, and it makes the promise of the helper weaker. With the return left in the callers, the helper is only reached when an entry is really wanted.

Inside the helper I use TryGetValue on the SortedList instead of ContainsKey followed by the indexer. Both find the same entry, but TryGetValue searches once where the present lines search twice for an existing network. I do not claim this as a speed gain that anyone would notice. It is simply the shorter form, and it leaves one branch instead of two.

Take an empty supplier whose m_Networks is null, and a call that sets EndSAC to 40 for netIndex 3. The present lines create the list, find no key 3, construct a container with -1 and 3, add it under key 3 and store 40. The new lines do the same steps inside GetOrAddNetwork and then store 40 on the returned container. A second call that sets Length to 12 for netIndex 3 finds that same container in both versions, so the list holds one entry with EndSAC 40 and Length 12.

Now take the full append for netIndex 5 with netRefId 7 on a list without that key. The present lines construct the container with 7 and later store 7 again. The new lines construct it with -1, add it, and then store 7. Between these two steps the entry briefly holds -1, but no other code of the supplier runs in between, so the finished entry is the same. This assumes that NetRefId is a plain property on the base container, which is probably so and worth a quick look.

Two small things stay as they are on purpose. The null check on m_Networks moves into the helper unchanged, because its presence in all five copies suggests that the list can be null when the first network is appended. The key for a new entry is still taken from container.NetIndex with the cast to int, so the list is keyed exactly as before. Since the list sorts by that key, the order of the networks does not depend on which append method created them.

Nothing changes for callers. The new method is private, and the public append methods keep their parameters and their effects. The caller that I know of attaches a code block, reads the XML and asks GetBeginNetSAC for a compile unit, so it has no contact with the new method. The class is filled by calls and not by reflection on its private members, as far as I can infer, so a further private method should not disturb anything.

A test should pin down the behaviour that the five copies share. For each single-value append on a missing index, it should check that exactly one entry appears, that the given value is stored and that the other values, the reference ID included, are -1. It should then append a second value for the same index and check that the first one survives. For the full append, it should check the reference ID both on a new entry and on one that a single-value append has created, because that is the only place where the construction of the entry differs from today.

@@ -231,25 +231,9 @@
 				return;
 			}
 
-			if(this.m_Networks == null)
-			{
-				this.m_Networks = new SortedList<int, SACContainerClassic>();
-			}
-
-			SACContainerClassic container = null;
-
-
 			// An existing entry is updated in place; calling again for the same index overwrites
-			// all four values.
-			if(this.m_Networks.ContainsKey(netIndex))
-			{
-				container = this.m_Networks[netIndex];
-			}
-			else
-			{
-				container = new SACContainerClassic(netRefId, netIndex);
-				this.m_Networks.Add((int)container.NetIndex, container);
-			}
+			// all four values. The reference ID of a new entry is set below as well.
+			SACContainerClassic container = this.GetOrAddNetwork(netIndex);
 
 			container.BeginSAC = beginSAC;
 			container.EndSAC = endSAC;
@@ -269,27 +253,7 @@
 				return;
 			}
 
-			if(this.m_Networks == null)
-			{
-				this.m_Networks = new SortedList<int, SACContainerClassic>();
-			}
-
-			SACContainerClassic container = null;
-
-
-			if(this.m_Networks.ContainsKey(netIndex))
-			{
-				container = this.m_Networks[netIndex];
-			}
-			else
-			{
-				// A network created by a partial append gets -1 as reference ID, and its other
-				// values stay -1 until set, so WriteAttributes omits them.
-				container = new SACContainerClassic(-1, netIndex);
-				this.m_Networks.Add((int)container.NetIndex, container);
-			}
-
-			container.BeginSAC = beginSAC;
+			this.GetOrAddNetwork(netIndex).BeginSAC = beginSAC;
 		}
 
 		/// <summary>
@@ -304,25 +268,7 @@
 				return;
 			}
 
-			if(this.m_Networks == null)
-			{
-				this.m_Networks = new SortedList<int, SACContainerClassic>();
-			}
-
-			SACContainerClassic container = null;
-
-
-			if(this.m_Networks.ContainsKey(netIndex))
-			{
-				container = this.m_Networks[netIndex];
-			}
-			else
-			{
-				container = new SACContainerClassic(-1, netIndex);
-				this.m_Networks.Add((int)container.NetIndex, container);
-			}
-
-			container.EndSAC = endSAC;
+			this.GetOrAddNetwork(netIndex).EndSAC = endSAC;
 		}
 
 		/// <summary>
@@ -337,25 +283,7 @@
 				return;
 			}
 
-			if(this.m_Networks == null)
-			{
-				this.m_Networks = new SortedList<int, SACContainerClassic>();
-			}
-
-			SACContainerClassic container = null;
-
-
-			if(this.m_Networks.ContainsKey(netIndex))
-			{
-				container = this.m_Networks[netIndex];
-			}
-			else
-			{
-				container = new SACContainerClassic(-1, netIndex);
-				this.m_Networks.Add((int)container.NetIndex, container);
-			}
-
-			container.Length = length;
+			this.GetOrAddNetwork(netIndex).Length = length;
 		}
 
 		/// <summary>
@@ -370,25 +298,7 @@
 				return;
 			}
 
-			if(this.m_Networks == null)
-			{
-				this.m_Networks = new SortedList<int, SACContainerClassic>();
-			}
-
-			SACContainerClassic container = null;
-
-
-			if(this.m_Networks.ContainsKey(netIndex))
-			{
-				container = this.m_Networks[netIndex];
-			}
-			else
-			{
-				container = new SACContainerClassic(-1, netIndex);
-				this.m_Networks.Add((int)container.NetIndex, container);
-			}
-
-			container.NetRefId = netRefId;
+			this.GetOrAddNetwork(netIndex).NetRefId = netRefId;
 		}
 
 		/// <summary>
@@ -716,6 +626,35 @@
 			// Any other service type the base does not supply yields null.
 			return service;
 		}
+
+		//---------------------------------------
+		//  DebugBlockSupplierClassic (private)
+		//---------------------------------------
+		/// <summary>
+		/// Gets the information of a network. A network which is not known yet is added to the list.
+		/// </summary>
+		/// <param name="netIndex">network index</param>
+		/// <returns>Network information contained in the network list, never null.</returns>
+		private SACContainerClassic GetOrAddNetwork(int netIndex)
+		{
+			if(this.m_Networks == null)
+			{
+				this.m_Networks = new SortedList<int, SACContainerClassic>();
+			}
+
+			SACContainerClassic container = null;
+
+			if(!this.m_Networks.TryGetValue(netIndex, out container))
+			{
+				// A network created by a partial append gets -1 as reference ID, and its other
+				// values stay -1 until set, so WriteAttributes omits them.
+				container = new SACContainerClassic(-1, netIndex);
+				this.m_Networks.Add((int)container.NetIndex, container);
+			}
+
+			return container;
+		}
+
 		//---------------------------------------
 		//  SACContainerClassic
 		//---------------------------------------
